A sales line item is meant to hold empty text, never null, in its text members. Readers rely on that: they compare remarks with Equals and check the instructions number for emptiness. Today the guarantee only holds right after construction or Clear. Any code can store null into the remarks, names or instructions number, and DeepCopy passes that null on into the list of rows. The remark comparison during calculation then fails with a null reference. Text members of a line item should never read back as null, however they were assigned.

The class keeps one sales line as a set of public members. Most of the numeric ones are nullable on purpose, so that a value nobody entered stays null. The text members are plain public string fields: MoreContent, ModelName, Remarks, ProcessName, ProcessMoreName and InstructionsNo. The constructor calls Clear, and Clear sets each of those fields to string.Empty. The constructor comment therefore promises that string fields start as empty strings rather than null. That promise covers the starting state only.

Because these are bare fields, nothing stops a caller from assigning null later. A value read from the database or from a grid cell through a cast or an as-conversion is probably the likeliest source. DeepCopy then copies the null reference into the new row, and that copy is what goes into salesListDatas. Code elsewhere treats these members as never null. The calculation code calls Remarks.Equals on a row taken from salesListDatas, and that call throws a NullReferenceException when the stored remark is null.

Here is a concrete case. A row has Remarks set to null and is copied with DeepCopy into salesListDatas at index 2. Later the comparison at rowIndex 2 reads salesListDatas[2].Remarks, gets null, and throws before it can decide whether the remark changed. If instead only the working object is given a null remark, Equals simply returns false, because the listed row is the one being dereferenced. In the first case the user's edit aborts on an ordinary comparison.

The cause sits in this class. It states an invariant, that text is empty rather than null, but it has no means to hold that invariant after construction. I want the invariant to live where the data lives, so every writer gets it without changing anything.

I make each of the six text members a property backed by a private field. The backing field starts at string.Empty, and the setter stores value ?? string.Empty. Assignment and reading look the same at source level, so the existing writers compile unchanged. That covers the writers that set ModelName, ProcessName and ProcessMoreName from a DataRow, and the reader that tests string.IsNullOrEmpty on InstructionsNo. Clear assigns string.Empty through the setters and behaves as before. DeepCopy also assigns through the setters, so a copy can no longer carry a null into the list. Even a copy of an object from older state ends up normalised.

I considered fixing only DeepCopy, for example by coalescing each string as it is copied. That stops the copy from holding null, but it leaves the source object free to hold one. The calculation code also dereferences the remarks of rows already in salesListDatas, so the hole would only move. I also considered fixing the call sites, but there are many readers and any future one would need the same care. The numeric members stay as they are. Their null has a meaning ("never entered"), and the class documentation already tells readers to check HasValue. An empty string has no such distinct meaning for these text members, so turning null into empty loses nothing a caller could have relied on.

One change is observable. After x.Remarks = null, reading x.Remarks now gives an empty string where it used to give null. A caller comparing against null with == would now see false. A caller using string.IsNullOrEmpty sees true in both cases. I expect the first pattern does not occur for these members, because the class already promised empty strings. Non-null values pass through untouched: assigning "特急" reads back "特急" as before.

Turning fields into properties has two source-level limits. A property cannot be passed by ref or out, and it is exposed differently to reflection and data binding. The program probably never passes these members by ref, and it probably fills grid cells by hand, as the code that sets Amount into a cell suggests. Both points still need checking across the solution before this goes in. All callers live in the same assembly, so the binary-compatibility difference between a field and a property does not matter here.

I keep the names, types and Japanese comments of the six members exactly as they are. Other files use these names directly. The non-string members stay public fields, so the shape of the class only changes where the invariant needs enforcing. Each new property gets a short summary saying that assigning null stores an empty string, so the behaviour is documented where a reader looks.

Some comments become inaccurate and need mending. The header describes the class as holding the line item "as public fields". It now holds public fields plus string properties, and it should state that those properties never return null. The constructor comment should say that the guarantee lasts beyond construction. The comment in DeepCopy says every field is a string or a value type. That remains true of what is stored, but it should mention that the text members go through the normalising setters, and it should keep the reminder that a new member must be added in both Clear and DeepCopy.

Edge cases are few. A whitespace-only string is kept as it is; trimming would be a different change and could alter stored remarks. Clear still sets every text member to empty. Because the backing fields are initialised to string.Empty, an object is valid even before Clear runs, so changing the constructor later would not reintroduce null. Concurrent writers are no more a concern than before, since a single reference assignment is all the setter does.

A test should cover these points. For each of the six text members, assigning null must read back as string.Empty and assigning a non-empty value must read it back unchanged. DeepCopy of an object whose members were set to null must produce a copy whose text members are all empty. Clear after arbitrary assignments must leave every text member empty. A regression test can build a list of two copies, give one a null remark, and check that comparing remarks with Equals returns a boolean instead of throwing.

Nothing else in the class needs touching. The numeric resets, the order of assignments in Clear and DeepCopy, and the isDelete handling all stay the same. Only the storage of the six text members and the comments that describe them change.

@@ -1,5 +1,7 @@
 /*
- * Holds one sales line item as public fields, with a reset and a field-by-field copy. Most numeric
+ * Holds one sales line item as public fields and string properties, with a reset and a
+ * field-by-field copy. The string properties never return null: assigning null stores an empty
+ * string, so readers may call members such as Equals on them directly. Most numeric
  * fields are nullable, so a value that was never entered stays null rather than zero, while Unit
  * and SlipNum fall back to 0. Instances are collected in InstructionsNumberData.salesListDatas,
  * and DeepCopy gives a separate row that can be edited without touching the original.
@@ -13,8 +15,26 @@
 {
     public class SalesInputData
     {
-        public string MoreContent;
-        public string ModelName;
+        /// <summary>
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string MoreContent
+        {
+            get { return _moreContent; }
+            set { _moreContent = value ?? string.Empty; }
+        }
+        private string _moreContent = string.Empty;
+
+        /// <summary>
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string ModelName
+        {
+            get { return _modelName; }
+            set { _modelName = value ?? string.Empty; }
+        }
+        private string _modelName = string.Empty;
+
         /// <summary>
         /// Quantity, UnitPrice, Amount, MoreNum and the ID fields are nullable; after Clear they
         /// are null, so readers must check HasValue before doing arithmetic with them.
@@ -23,20 +43,55 @@
         public int Unit;
         public double? UnitPrice;
         public int? Amount;
-        public string Remarks;
+        /// <summary>
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string Remarks
+        {
+            get { return _remarks; }
+            set { _remarks = value ?? string.Empty; }
+        }
+        private string _remarks = string.Empty;
+
         public int SlipNum;
         public int? MoreNum;
         //加工名
-        public string ProcessName;
+        /// <summary>
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return _processName; }
+            set { _processName = value ?? string.Empty; }
+        }
+        private string _processName = string.Empty;
+
         //加工内容番号
         public int? ProcessDetailsNo;
         //加工内容名
-        public string ProcessMoreName;
+        /// <summary>
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string ProcessMoreName
+        {
+            get { return _processMoreName; }
+            set { _processMoreName = value ?? string.Empty; }
+        }
+        private string _processMoreName = string.Empty;
+
         //収益項目ID
         public int? EarningsID;
         //売上明細ID
         public int? SalesDetailsID;
-        public string InstructionsNo;
+        /// <summary>
+        /// Assigning null stores an empty string.
+        /// </summary>
+        public string InstructionsNo
+        {
+            get { return _instructionsNo; }
+            set { _instructionsNo = value ?? string.Empty; }
+        }
+        private string _instructionsNo = string.Empty;
 
         //単価(消費税)
         public double? UnitPriceTax;
@@ -58,8 +113,8 @@
         /// </summary>
         public SalesInputData()
         {
-            // Clear runs in the constructor, so string fields start as empty strings rather than
-            // null.
+            // Clear runs in the constructor, so string properties start as empty strings rather
+            // than null; their setters keep it that way when null is assigned later.
             Clear();
         }
 
@@ -94,8 +149,9 @@
         /// <returns></returns>
         public SalesInputData DeepCopy()
         {
-            // Every field is either a string or a value type, so this copy shares no mutable state
-            // with the original; a newly added field must also be added here and in Clear.
+            // Every member is either a string or a value type, so this copy shares no mutable state
+            // with the original; string members go through their setters, so the copy never holds
+            // null text. A newly added member must also be added here and in Clear.
             SalesInputData temp = new SalesInputData();
             temp.MoreContent = this.MoreContent;
             temp.ModelName = this.ModelName;
